The settings model can only restore defaults for every settings item at once, so someone who wants to undo changes on one page loses their choices on all the others. Allow resetting just the currently selected item, and report whether it worked. The screen should also be able to tell, and be notified as the selection changes, whether the selected item can be reset. Resetting everything must keep working as it does.

Today the only reset path is the loop that goes over SettingsItems, checks each item for IResettableSettings and calls ResetToDefault on it. Nothing in it looks at SelectedItem. The settings window creates the model and calls Model.ResetToDefault(), so a user on one page who wants its defaults back has to accept the defaults of every other resettable page too. The model already has both pieces it needs, the selection and the interface check; they are just never combined.

I want a separate method, ResetSelectedItemToDefault, and not an optional argument on the existing reset. A flag would blur two actions with very different consequences, and the window's present call should go on meaning "everything". The loop stays as it is. Pulling its try/catch into a shared helper is tempting, but the two cases want different outcomes: the loop swallows a failure so that it can move on to the next item, while a single reset has no next item and should tell the caller what happened. So the new method returns a bool. It still catches the exception, because extension code that throws should not take down the settings screen here any more than it does in the loop.

A button for this is only useful if it can be disabled on pages that cannot be reset. I add CanResetSelectedItem, computed directly from SelectedItem so there is no second field to keep in step. A binding would not refresh on its own, though, so the SelectedItem setter also has to raise PropertyChanged for that name. It does so after the value is stored and after the existing notification, on every set, which matches how the setter already treats repeated assignment. Subscribers therefore get one additional event per assignment, with a different property name; a handler that filters on SelectedItem is unaffected.

Take two resettable items, A and B, with A selected. At present the only available reset calls ResetToDefault on both. With the new method only A is reset, the result is true, and B keeps its values. If the selected item does not implement IResettableSettings, CanResetSelectedItem is false and the method returns false without calling anything. A null selection gives the same answers, since the type pattern does not match null. If A throws, the result is false; A may then be partly reset, which is equally possible in the loop and depends on the item itself.

Tests should pin down that only the selected item is touched, that null and non-resettable selections give false, and that a throwing item gives false and lets no exception out. One more should record PropertyChanged while the selection moves from a resettable item to one that is not, expecting both property names in order and CanResetSelectedItem reading false by the time its event arrives. A last one should confirm that the full reset still reaches both A and B.

@@ -27,8 +27,14 @@
             // PropertyChanged is raised on every set, even when the same item is assigned again.
             _selectedItem = value;
             OnPropertyChanged(nameof(SelectedItem));
+            OnPropertyChanged(nameof(CanResetSelectedItem));
         }
     }
+
+    /// <summary>
+    /// 当前选中的设置项是否支持重置
+    /// </summary>
+    public bool CanResetSelectedItem => SelectedItem is IResettableSettings;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -132,4 +138,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// 仅重置当前选中的设置项，重置成功时返回 true
+    /// </summary>
+    public bool ResetSelectedItemToDefault()
+    {
+        // Also covers an empty selection, since null never matches the pattern.
+        if (SelectedItem is not IResettableSettings resettable)
+        {
+            return false;
+        }
+
+        try
+        {
+            resettable.ResetToDefault();
+            return true;
+        } catch (Exception)
+        {
+            // 扩展抛出的异常不向外传播，仅通过返回值告知调用方
+            return false;
+        }
+    }
 }
